The color map lets you read or set a color by giving category values directly, such as a region and a quarter. Asking whether a category is present only works if you first build a CategoryKey yourself. Let the Contains check accept plain category values too, read exactly as the indexer reads them, so scripts can test for a category before using its color. Existing CategoryKey checks must keep working.

The indexer over `params object[]` already lets a caller write `colorMap["East", "Q1"]` and turns the values into a `CategoryKey` itself. `Contains` has only the `CategoryKey` form, which hands its argument straight to the underlying map. Someone who has just set a color with plain values must therefore construct the key by hand to ask whether the category is there. That is awkward, and it makes the caller responsible for wrapping the values the way the indexer does.

The wrapping rule has one subtlety: a lone argument that is already a `CategoryKey` is used as it is, and anything else goes into a new `CategoryKey`. The getter and the setter each spell this out in full. A third copy in `Contains` would risk a color being stored under one key and looked up under another if one copy ever drifted. I prefer to put the rule in one private static helper, `ToCategoryKey`, and have both accessors and the new overload go through it. The alternative of routing the check through the indexer getter is worse, because it would fetch a color where only membership is asked for, and what that getter does on a missing category is up to the underlying map.

Take `Contains("East", "Q1")`. With only the `CategoryKey` form there is no overload taking two arguments, so the call does not compile. With the new one, the array has length two, the helper returns `new CategoryKey(categories)`, and the existing `Contains` answers for that key. For `colorMap["East", "Q1"]` the key is built from the same array as before, so the indexer result does not move. If a variable typed as `object` holds a `CategoryKey`, the length is one and the type test succeeds, so that same key is looked up rather than being nested inside another.

Callers such as the color entry collection pass keys to `Contains`, and those calls keep binding to the `CategoryKey` overload, since an exact match beats the expanded `params` form. The one source-level wrinkle is a bare `Contains(null)`, which probably becomes ambiguous between the two overloads and would need a cast; it is hardly a meaningful question to ask. A null array gets the same argument validation as in the indexer, and an empty argument list produces a key from an empty array, again as the indexer does. I give the overload the same `ApiVersion` value as the neighbouring members, though whether a later release number belongs there still has to be checked.

A test should set a color through plain values and confirm that `Contains` is true for those same values and for the equivalent `CategoryKey`, and false for values never added. It should also pass a `CategoryKey` typed as `object` and expect the same answer as the typed call, because that pins the no-nesting rule. Reading and setting one color through both indexer forms would cover the shared helper.

@@ -41,13 +41,7 @@
 			[ApiVersion("2.2.0")]
 			get {
 				Robustness.ValidateArgumentNotNull("categories", categories);
-				// A single CategoryKey passed through params is used as it is, so it is not
-				// wrapped inside another CategoryKey.
-				if (categories.Length == 1 && categories[0] is CategoryKey) {
-					return this[(CategoryKey)categories[0]];
-				} else {
-					return this[new CategoryKey(categories)];
-				}
+				return this[ToCategoryKey(categories)];
 			}
 			[ApiVersion("2.2.0")]
 			set {
@@ -55,11 +49,20 @@
 				// Color is a struct, so this check can never fail. It is kept only to match the
 				// other setter.
 				Robustness.ValidateArgumentNotNull("value", value);
-				if (categories.Length == 1 && categories[0] is CategoryKey) {
-					this[(CategoryKey)categories[0]] = value;
-				} else {
-					this[new CategoryKey(categories)] = value;
-				}
+				this[ToCategoryKey(categories)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts category values passed through params to the key used in the underlying map.
+		/// </summary>
+		private static CategoryKey ToCategoryKey(object[] categories) {
+			// A single CategoryKey passed through params is used as it is, so it is not
+			// wrapped inside another CategoryKey.
+			if (categories.Length == 1 && categories[0] is CategoryKey) {
+				return (CategoryKey)categories[0];
+			} else {
+				return new CategoryKey(categories);
 			}
 		}
 
@@ -134,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the category made up of the given values is defined in the colormap.
+		/// The values are interpreted in the same way as in the indexer.
+		/// </summary>
+		[ApiVersion("2.2.0")]
+		public bool Contains(params object[] categories) {
+			Robustness.ValidateArgumentNotNull("categories", categories);
+			return Contains(ToCategoryKey(categories));
+		}
+
+		/// <summary>
 		/// Gets the number of (category-color) entries in the colormap.
 		/// </summary>
 		[ApiVersion("2.2.0")]
